Every OCR repair leaves an empty .tmp file in the user's temp folder that nothing uses, and a repair that fails partway can leave a half-written PDF there too. The name chosen for the repaired PDF is also not certain to be free. Repairs should leave nothing behind except a finished PDF, still in the temp folder though its name may look different, and failures should surface the same error as today.

The repair worker needs a path for the PDF it is about to write, and it gets one from Path.GetTempFileName. That method does more than return a name: it creates an empty file on disk. Path.ChangeExtension then rewrites only the string, so the conversion writes to a .pdf path beside that file, and the .tmp path is lost as soon as the expression is evaluated. Each repair therefore leaks one empty file, whether it succeeds or not. On older runtimes these names also come from a limited pool, and GetTempFileName starts throwing once the temp folder is full of them.

There is a quieter flaw in the same expression. GetTempFileName guarantees that the .tmp name is unused and says nothing about the .pdf name. Say it returns C:\Temp\tmp1A2B.tmp. The target becomes C:\Temp\tmp1A2B.pdf, which may already exist from an earlier repair whose .tmp was cleaned away. With the new lines the target is C:\Temp\ followed by 32 hexadecimal digits and .pdf, no file is created up front, and a clash with an existing name is not a practical concern.

I could keep GetTempFileName and delete the .tmp afterwards, but that creates a file only to remove it and leaves the .pdf name unchecked. Path.GetRandomFileName would avoid the empty file, but changing its extension throws away part of the randomness, so a Guid is the simpler choice. The target stays in the temp folder with a pdf extension, so the conversion receives the same kind of path as before. The visible difference is the shape of the file name, which probably reaches the user through the source path after a successful repair. I know of no caller that depends on the tmp prefix.

The second leak is on failure. If PdfPngImageConversionOcr throws after it has begun writing, nobody removes the partial output. The worker method is the right place to handle this, because it alone knows the target path; the completion handler is probably given only the exception. I catch, delete and rethrow with a bare throw, so the BackgroundWorker still sees the original exception. The deletion needs its own protection: the PDF library may still hold the file open, and an IOException or UnauthorizedAccessException from the cleanup must not replace the error that explains the failed repair. In that case the partial file stays, which is no worse than today. When nothing was written yet, File.Delete does nothing for a missing file.

A successful repair must keep its PDF, since the viewer probably goes on to show it, so the cleanup belongs in the catch and not in a finally. Tests should pin down three things: a successful repair adds no .tmp file to the temp folder and leaves the finished PDF in place; a conversion that writes some bytes and then throws leaves no PDF and reports that same exception; and a conversion that throws while the target is locked still reports its own exception, not the one from the deletion.

@@ -281,10 +281,19 @@
     private void BackgroundWorker_OCRRepairFile(object sender, DoWorkEventArgs e)
     {
         OcrProcessingType = OcrProcessingType.OcrRepair;
-        // GetTempFileName creates an empty .tmp file and returns its path. ChangeExtension only
-        // rewrites the string, so the conversion target is a new .pdf path beside that file.
-        var allowedTargetFilePath = Path.ChangeExtension(Path.GetTempFileName(), "pdf");
-        pdfDocumentDetail = pdf.PdfPngImageConversionOcr(allowedTargetFilePath, oCRRepairFileBackgroundWorker);
+        // Only the path is built here; the conversion creates the file. GetTempFileName is avoided
+        // because it would leave an empty .tmp file behind and only reserve the .tmp name.
+        var allowedTargetFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+        try
+        {
+            pdfDocumentDetail = pdf.PdfPngImageConversionOcr(allowedTargetFilePath, oCRRepairFileBackgroundWorker);
+        }
+        catch
+        {
+            // Rethrown so that the completion handler still receives the original exception.
+            DeleteFailedRepairTarget(allowedTargetFilePath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -354,6 +363,23 @@
     }
 
     /// <summary>
+    /// Removes the partial PDF of a failed OCR repair. A file that cannot be deleted is left in
+    /// place, so the cleanup never hides the error that made the repair fail.
+    /// </summary>
+    private static void DeleteFailedRepairTarget(string targetFilePath)
+    {
+        try
+        {
+            // Does nothing when the conversion failed before it created the file.
+            File.Delete(targetFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The PDF library may still hold the file open.
+        }
+    }
+
+    /// <summary>
     /// Every property change rebuilds the whole options object and saves storage immediately, so
     /// each edit in the options UI causes one save.
     /// </summary>
